In the cross promo window, the close and play buttons each spell out the same ending: close the window, then tell the callback which button was pressed. Keep that ending in one place so the two paths cannot drift apart, with no change in behaviour.

Both button handlers finish the same way. Each calls OnWindowClose, checks _callback for null, and invokes it with a literal: false from the close button, true from the play button. That literal is the only real difference between the two endings. The order matters too, because the callback runs only after the window has closed, and today that rule is written down twice. Someone adjusting how the window finishes has to remember both copies, and forgetting one would make the two buttons behave differently.

I move the shared ending into a private method, CloseAndReport, which takes the flag the callback should receive. I considered having it also call UserDataHolder.ConsumeCrossPromo, which the close handler runs just before closing. On the play path, though, the ending comes after Application.OpenURL, so folding the marking in there would probably move it to after the store link opens. Leaving that call out keeps the shared method to the part that is truly identical. Replacing the null check with a shorter form is not needed either; the existing style stays as it is, just once.

With a callback set, pressing close currently runs OnWindowClose and then _callback.Invoke(false). Under the new lines CloseAndReport(false) runs OnWindowClose and then _callback.Invoke(isPlayPressed) with isPlayPressed false, so the callback gets the same value at the same moment. Pressing play passes true through the same route. With no callback set, both versions close the window and stop there. The method is private, so callers see nothing new; CrossPromo passes a lambda that forwards the flag along with the project slug, and it keeps receiving the same flag.

A test should press each button once and pin down that the callback fires exactly once, with false for close and true for play, and that the window is already closed when it fires. A further case without a callback should show that both buttons still close the window quietly. An existing test already clicks PlayButton and looks for the opened link, and the OpenURL call stays ahead of the shared ending.

@@ -42,11 +42,7 @@
     private void OnCloseButtonPressed(tk2dUIItem obj)
     {
         UserDataHolder.ConsumeCrossPromo();
-        OnWindowClose();
-        if (_callback != null)
-        {
-            _callback.Invoke(false);
-        }
+        CloseAndReport(false);
     
     }
 
@@ -75,11 +71,17 @@
         {
             Application.OpenURL(URL);
         }
+        CloseAndReport(true);
+    }
+
+    // Shared ending of both buttons: the window closes first, then the callback learns whether
+    // play was pressed.
+    private void CloseAndReport(bool isPlayPressed)
+    {
         OnWindowClose();
-
         if (_callback != null)
         {
-            _callback.Invoke(true);
+            _callback.Invoke(isPlayPressed);
         }
     }
 
